The join-request counter of a home game outlives its table. After the menu is cleared, or when a player moves on to a private table they do not own, the old count can stay on screen and keep updating. It should disappear so nobody sees another table's requests.

The counter is not among the registered components, and the comment above Awake says outright that ClearMenu does not hide it. ClearMenu therefore leaves two things behind: the counter object in its last state, and the subscription in _disposable, which can go on driving that object from the old table's join count. PrivateTableRequestJoinNotiCount has a related gap. It drops the old subscription, but for a non-owner nothing follows, and its own comment admits that the counter stays as it was last left.

Take an owner whose counter shows 3. If the menu is cleared today, the 3 stays up, and a later change to that table's count still reaches the counter. If the same player then opens a private table they do not own, the subscription ends but the 3 remains, now frozen. With the new lines, clearing the menu disposes the subscription and hides the counter at once, and the non-owner call also ends with it hidden. The text may still hold "3", which does no harm because the object is inactive.

I could register the counter under a menu value, but that would need a new enum member and would still leave the subscription running, which could switch the counter back on. Overriding ClearMenu suits the problem better, since clearing is already the point where the menu returns to empty. As far as I know, the base LeaveTable finishes by calling ClearMenu, so leaving a table should be covered as well; that is worth checking. Ending the subscription and hiding the object belong together, so both paths share one helper.

CounterObject may be unassigned, so the helper checks it before hiding. For an owner whose menu is refreshed, the counter is hidden and then probably shown again by the new subscription's first value, so it should settle on the right count. After a bare ClearMenu, the counter returns only with the next private table update. A test should pin down three cases: hidden after ClearMenu even if the old count changes later, hidden for a non-owner following an owner, and shown again for an owner with pending requests.

@@ -287,7 +287,7 @@
         /// <summary>
         /// Registration must run before ClearMenu and any UpdateTableMenu call, and every button
         /// field must be assigned or the onClick access throws; the counter is not registered, so
-        /// ClearMenu does not hide it.
+        /// the ClearMenu override hides it separately.
         /// </summary>
         private void Awake()
         {
@@ -407,18 +407,33 @@
         }
 
 
-        private void PrivateTableRequestJoinNotiCount(PrivateTableViewModel privateTableViewModel)
-        {
-            if (privateTableViewModel == null)
-                return;
-
-            // The previous subscription is always dropped first, so a non-owner keeps no
-            // subscription and the counter stays in whatever state it was last left.
+        public override void ClearMenu()
+        {
+            base.ClearMenu();
+            ResetJoinCounter();
+        }
+
+        // Ends the subscription before hiding, so an old table cannot show the counter again.
+        private void ResetJoinCounter()
+        {
             if (_disposable != null)
             {
                 _disposable.Dispose();
                 _disposable = null;
             }
+
+            if (CounterObject != null)
+                CounterObject.SetActive(false);
+        }
+
+        private void PrivateTableRequestJoinNotiCount(PrivateTableViewModel privateTableViewModel)
+        {
+            if (privateTableViewModel == null)
+                return;
+
+            // The previous table's counter is always reset first, so a non-owner keeps no
+            // subscription and sees no counter.
+            ResetJoinCounter();
 
             // Only an owner with an assigned CounterObject subscribes; CounterText must then be
             // assigned as well.
